When an instance's process crashes or quits, the wait helpers do not notice. WaitForOutput sits out its whole timeout and then reports only the missing text. WaitForScreen typically dies on a broken stdin pipe. Either way the reason is lost. A dead instance should fail the test at once, with its exit code and last output.

WaitForOutput polls the collected output up to 150 times, sleeping 100 ms each time. WaitForScreen loops 60 times, sends "show" and waits for a "--- screen" block. Neither looks at whether the process is still running. If an instance throws during startup, or exits after a bad command, WaitForOutput("Invite: ") spends 150 × 100 ms = 15 s and then fails with just "no output starting with: Invite: ". That message says nothing about the crash, which is usually written just above in the output. WaitForScreen calls Send on a process that has gone, so writing to its standard input probably throws an IOException about a closed pipe. Its own failure message, with the last 40 lines, is never reached.

The fix is to check the process on every pass of both loops. There is a race to handle: HasExited can turn true before the asynchronous reader has delivered the last lines. The final line might be exactly the one the test is waiting for. So once HasExited is true, I call the parameterless WaitForExit, which also waits for the redirected output to be drained. In WaitForOutput I take that exit snapshot before searching the output. A line printed just before exit is then still found and returned, and the test only fails when the process is gone and the line never came. In WaitForScreen the check comes before Send, so nothing is written to a dead pipe.

The failure message reuses the shape WaitForScreen already has: the last 40 output lines, joined with newlines. I add the exit code and the text being waited for. The checks and the message live in two small private helpers so both loops share them. I do not add a process check to Send itself. That would also change what callers see for plain Send calls, and this task is only about the waits.

Live instances behave as before: the same timeouts, return values and failure texts. A test that launches an instance with broken arguments should now fail in little more than a second. The message should start with "instance exited with code" and end with the crash output. An instance that prints its line and then exits normally should still have that line returned.

@@ -35,16 +35,31 @@
 		process.StandardInput.Flush();
 	}
 
+	// True once the process has quit and everything it printed has been read.
+	bool Exited()
+	{
+		if (!process.HasExited) return false;
+		process.WaitForExit();
+		return true;
+	}
+
+	void FailExited(string start)
+	{
+		lock (output) Assert.Fail("instance exited with code " + process.ExitCode + " while waiting for: " + start + "\n" + string.Join("\n", output.TakeLast(40)));
+	}
+
 	/// <summary>The first printed line that starts with this, waiting for it.</summary>
 	public string WaitForOutput(string start)
 	{
 		for (int i = 0; i < 150; i++)
 		{
+			bool exited = Exited();
 			lock (output)
 			{
 				string line = output.FirstOrDefault(l => l.StartsWith(start));
 				if (line != null) return line;
 			}
+			if (exited) FailExited(start);
 			Thread.Sleep(100);
 		}
 		Assert.Fail("no output starting with: " + start);
@@ -56,6 +71,7 @@
 	{
 		for (int i = 0; i < 60; i++)
 		{
+			if (Exited()) FailExited(start);
 			int seen;
 			lock (output) seen = output.Count;
 			Send("show");
